The tick band style interface spells out its dispatch ids as bare ten-digit numbers, and repeats each one on the property and again on every accessor. The numbers differ only in their last digits, nothing ties the copies together, and a slip in one accessor would compile without complaint and point at a different property. We want each id stated once, under a readable name, with a note that the component fixes the value. The ids themselves, the members, their order and their other attributes must stay exactly as they are, so callers notice nothing.

Each property on this interface carries a `DispId` attribute, and each of its accessors carries the same attribute again. `GetpThis` has only a getter, so its number appears twice. `Font`, `LineColour`, `MajorTickLabelAlignment` and `Visible` each have a getter and a setter, so their numbers appear three times. That makes fourteen hand-typed literals for five distinct facts, and the only thing keeping the copies in step is whoever last typed them.

The numbers are also about as hard to proofread as numbers get. `Font` is 1610809344, `LineColour` is 1610809346, `MajorTickLabelAlignment` is 1610809348 and `Visible` is 1610809350. They share their first eight digits, and the first three of those four share nine. Someone comparing a setter with its property has to read to the very end of each literal, and nothing in the number says which property it belongs to.

A wrong copy would be quiet. Suppose the `LineColour` setter were given 1610809348. That is a perfectly good int, so the compiler accepts it, and the getter would still say 1610809346 while the setter carried the id of `MajorTickLabelAlignment`. Anything that goes by dispatch id would then see a colour write labelled as an alignment write. All the copies do agree today, so I am not correcting a wrong value. I am removing the arrangement that lets one creep in.

I want one named constant per id, and the attributes to refer to it by name. With that in place, `LineColour` uses `LNTimeBarTickBandStyleDispIds.LineColour` on the property, the getter and the setter, and all three still evaluate to 1610809346. The mistake from the previous paragraph then has to be written as `LNTimeBarTickBandStyleDispIds.MajorTickLabelAlignment` on a `LineColour` setter, which a reviewer sees at once. A misspelled name does not compile at all. The names cannot stop someone picking the wrong constant on purpose, but they turn a digit comparison into a word comparison.

The constants cannot comfortably live on the interface itself. Older C# versions do not allow constants in an interface, and I have no wish to make this declaration depend on a newer language version and runtime. A small static class next to the interface does the job everywhere. An enum would look tidy, but `DispId` takes an int, so every use would need a cast, and fourteen casts would bring back much of the noise I am trying to remove.

I make the class internal. The ids are a detail of how the interface is declared, and no caller needs them to use the properties. An internal constant is still allowed as an attribute argument on a public interface, because the compiler folds it to its value and nothing about its accessibility reaches the attribute. Keeping it internal also means that no new public type appears in the assembly, and that the constants can be renamed later without breaking anyone outside it.

I considered deriving the values, for example writing `LineColour` as `Font` plus two, since the four read-write properties do step by two. I reject that. The regular step is something I observe in the numbers, not a rule this code should rely on, and an expression invites somebody to renumber the lot by changing the base. Plain decimal literals also keep the ids searchable in the form they have now. The remarks on the class say that the values belong to the component and that they are not consecutive, so nobody tidies them up.

Because constants are folded at compile time, the attributes should come out with the same values as before. For `Visible`, the property, getter and setter all yield 1610809350 under the present lines and under the new ones. For `GetpThis`, the property and its getter both yield 1610743808 either way. I keep the attribute order, the `MethodImpl` markings, the hidden flag on the `GetpThis` getter, the interface marshalling on `Font` and the `In` markings on the setters untouched. I also leave the order of the members alone, because in a COM interface that order can matter as much as the ids do.

Callers should not need any change. The time bar exposes a `TickBandStyle` member typed as this interface, and both the interface name and the property signatures stay put, so that declaration still compiles and means the same thing. Other interfaces in the program probably repeat their ids in the same way, but I keep this to the tick band style. A shared table of ids for many interfaces would put unrelated numbers side by side and recreate the proofreading problem on a larger scale.

A test can pin this down without the component being installed, using reflection over the interface type. For each of the five properties it should read `DispIdAttribute` from the property and from every accessor it has, and check that they agree. It should also compare each value with a literal written in the test, not with the constant, because comparing against the constant would pass even if someone changed the number. That second check is the important one: with a single definition, a wrong digit moves all the copies together, so agreement alone no longer proves that the value is right.

@@ -4,6 +4,43 @@
 
 namespace lorveVik
 {
+	#region LNTimeBarTickBandStyle dispatch ids
+	/// <summary>
+	/// Dispatch ids of the members of the <see cref="LNTimeBarTickBandStyle"/> interface.
+	/// </summary>
+	/// <remarks>
+	/// The component fixes these values. They are not consecutive and must not be renumbered.
+	/// A property and its accessors always share one id.
+	/// </remarks>
+	internal static class LNTimeBarTickBandStyleDispIds
+	{
+		/// <summary>
+		/// Id of <see cref="LNTimeBarTickBandStyle.GetpThis"/>.
+		/// </summary>
+		internal const int GetpThis = 1610743808;
+
+		/// <summary>
+		/// Id of <see cref="LNTimeBarTickBandStyle.Font"/>.
+		/// </summary>
+		internal const int Font = 1610809344;
+
+		/// <summary>
+		/// Id of <see cref="LNTimeBarTickBandStyle.LineColour"/>.
+		/// </summary>
+		internal const int LineColour = 1610809346;
+
+		/// <summary>
+		/// Id of <see cref="LNTimeBarTickBandStyle.MajorTickLabelAlignment"/>.
+		/// </summary>
+		internal const int MajorTickLabelAlignment = 1610809348;
+
+		/// <summary>
+		/// Id of <see cref="LNTimeBarTickBandStyle.Visible"/>.
+		/// </summary>
+		internal const int Visible = 1610809350;
+	} //END LNTimeBarTickBandStyleDispIds class
+	#endregion
+
 	#region LNTimeBarTickBandStyle COM interface
 	/// <summary>
 	/// COM interface of the <c>LNTimeBarTickBandStyle</c> class.
@@ -16,29 +53,29 @@
 		/// <summary>
 		/// The COM <c>LNTimeBarTickBandStyle</c> <c>pThis</c> reference.
 		/// </summary>
-		[DispId(1610743808)]
+		[DispId(LNTimeBarTickBandStyleDispIds.GetpThis)]
 		int GetpThis
 		{
 			// The getter is hidden in the type library, as on the other interfaces.
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[TypeLibFunc(TypeLibFuncFlags.FHidden)]
-			[DispId(1610743808)]
+			[DispId(LNTimeBarTickBandStyleDispIds.GetpThis)]
 			get;
 		}
 
 		/// <summary>
 		/// The COM <c>LNTimeBarTickBandStyle</c> <c>Font</c> property.
 		/// </summary>
-		[DispId(1610809344)]
+		[DispId(LNTimeBarTickBandStyleDispIds.Font)]
 		LNFont Font
 		{
 			// The font crosses as an interface pointer in both directions.
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809344)]
+			[DispId(LNTimeBarTickBandStyleDispIds.Font)]
 			[return: MarshalAs(UnmanagedType.Interface)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809344)]
+			[DispId(LNTimeBarTickBandStyleDispIds.Font)]
 			[param: In]
 			[param: MarshalAs(UnmanagedType.Interface)]
 			set;
@@ -47,15 +84,15 @@
 		/// <summary>
 		/// The COM <c>LNTimeBarTickBandStyle</c> <c>LineColour</c> property.
 		/// </summary>
-		[DispId(1610809346)]
+		[DispId(LNTimeBarTickBandStyleDispIds.LineColour)]
 		int LineColour
 		{
 			// The line colour is an int handed to the component unchanged.
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809346)]
+			[DispId(LNTimeBarTickBandStyleDispIds.LineColour)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809346)]
+			[DispId(LNTimeBarTickBandStyleDispIds.LineColour)]
 			[param: In]
 			set;
 		}
@@ -63,16 +100,16 @@
 		/// <summary>
 		/// The COM <c>LNTimeBarTickBandStyle</c> <c>MajorTickLabelAlignment</c> property.
 		/// </summary>
-		[DispId(1610809348)]
+		[DispId(LNTimeBarTickBandStyleDispIds.MajorTickLabelAlignment)]
 		TimeBarLabelAlignment MajorTickLabelAlignment
 		{
 			// Alignment is set only for major tick labels. This interface has no alignment
 			// property for minor ticks.
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809348)]
+			[DispId(LNTimeBarTickBandStyleDispIds.MajorTickLabelAlignment)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809348)]
+			[DispId(LNTimeBarTickBandStyleDispIds.MajorTickLabelAlignment)]
 			[param: In]
 			set;
 		}
@@ -80,15 +117,15 @@
 		/// <summary>
 		/// The COM <c>LNTimeBarTickBandStyle</c> <c>Visible</c> property.
 		/// </summary>
-		[DispId(1610809350)]
+		[DispId(LNTimeBarTickBandStyleDispIds.Visible)]
 		bool Visible
 		{
 			// This shows or hides only the tick band.
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809350)]
+			[DispId(LNTimeBarTickBandStyleDispIds.Visible)]
 			get;
 			[MethodImpl(MethodImplOptions.InternalCall)]
-			[DispId(1610809350)]
+			[DispId(LNTimeBarTickBandStyleDispIds.Visible)]
 			[param: In]
 			set;
 		}
